Several web tests check a result once, right after waiting for something else or for nothing. The profile name is read once the avatar is there, leaderboard texts once the player's own row is active, and the showcase as soon as the reply is not empty. A slow reply can fail these tests with nothing broken. Two checks are also too weak: a blank rank counts as "not first", and regaining the connection is never preceded by seeing it lost. Each check should wait for the result it is about, and failures should still show the actual text.

The weakness here is a mismatch between what these tests wait for and what they then assert. In the profile test the poll ends when the avatar sprite exists and is 32 wide, and the very next statement compares the player name text. Nothing ties the name to the avatar. If the sprite arrives first and the label is filled a little later, the comparison fails although the screen is about to be correct.

The leaderboard test has the same shape with more riding on it. It waits until `m_MyInfo` is active, then reads the player's name, the rank and the row of the other account in one go. An active row says that the object is switched on, not that its texts are set or that `m_PlayerInfoList` already has its entries. `Single` throws when the other account's row has not arrived yet, which would look like a missing player rather than a slow reply.

The rank check also errs in the opposite direction. `Assert.NotEqual("1", ...)` is satisfied by any other text. With a rank text of "" it passes today, so a board that never shows the player's rank would go unnoticed in a test meant to cover it. I want the text to parse as an integer above 1. With "" the parse fails, `vRank` is 0, and the test fails once the polling gives up; with "2" it passes as before. This assumes that the board prints a plain number for the player's own row. The other row is already compared with "1", so that is probably so, but it is worth confirming on the first run.

The showcase test polls, but for the wrong thing. It stops as soon as the reply differs from the bare echo `show CrossPromoScreen: `. Suppose the first entry is present and the second is not, so the reply is `show CrossPromoScreen: River Crossing | A river-building card game.` That already differs from the bare echo, the poll ends, and the full comparison fails. If the poll waits for the complete text instead, this intermediate reply just means another round, and the two entries are still compared exactly, in the same order.

In the connectivity test the popup text and the player selection screen are each read immediately after the call that should bring them up. The last step has a subtler gap: after the service is restarted, the test polls until the connectivity manager reports a connection. If the manager never noticed that the service was down, that poll would be satisfied at once and would say nothing about recovery. The popup suggests that the manager knows, but that is an inference about the game code. Requiring `HasConnectivity` to be false before the restart makes the later wait a real transition.

The simplest remedy would be to wrap every comparison in `Assert.True(ServerHost.Until(...))`, which the file already does for screens. I don't want that for texts, because a timeout then reports only that true was expected, and the wrong text is lost. Longer fixed waits are no better: they slow every run and still guess at how long a reply takes.

So I prefer one small private helper, `AssertBecomes`, that polls until a reader gives the expected string and then does an ordinary `Assert.Equal` on a fresh read. The result of `Until` is deliberately ignored there, since the equality check decides the outcome and prints both texts when it fails. It takes a `System.Func<string>`, written with its full name, so no new import is needed, and it serves direct text fields, `show` replies and the screen list alike.

Three checks don't fit plain equality. The player selection screen is matched by prefix, so I poll with the same prefix and keep `Assert.StartsWith` after it for its message. The row of the other account is polled with `Any`, and `Single` stays afterwards, so a duplicate row still fails. The rank gets its own poll, with a message that quotes the text found, because a bare failure would not tell a blank label from a rank of 1.

The cost is that a genuinely wrong text now takes as long as `Until` allows before it fails, where it used to fail immediately. A correct result that is already there should satisfy the first poll, so passing runs should barely change. The checks do become more patient about timing, but the final values they demand are the same or stricter.

Closing the showcase gets the same treatment, since the screen list is compared straight after the click on the close button. What has to stay pinned is the exact content: the login name, the full showcase text, the popup wording, the rank "1" for the other account and the screen list after closing. The additions are a numeric rank for the player and a connection seen as lost before it is seen as regained.

@@ -28,7 +28,8 @@
             // The avatar loads asynchronously, so the test polls until a sprite exists and is 32
             // wide.
             Assert.True(ServerHost.Until(vGame, () => vProfile.m_PlayerAvatarImage.sprite != null && vProfile.m_PlayerAvatarImage.sprite.rect.width == 32));
-            Assert.Equal("show ProfileScreen/m_PlayerNameText: " + vLogin, vGame.Run("show ProfileScreen/m_PlayerNameText"));
+            // The name does not depend on the avatar, so it is polled for on its own.
+            AssertBecomes(vGame, "show ProfileScreen/m_PlayerNameText: " + vLogin, () => vGame.Run("show ProfileScreen/m_PlayerNameText"));
 
             // The colour starts as "0" on the server. Selecting 4 and leaving the profile must
             // store "4" there.
@@ -61,11 +62,18 @@
             Assert.True(ServerHost.Until(vGame, () => vGame.Screens().StartsWith("screens: ProfileScreen")));
             LeaderboardScreen vBoard = (LeaderboardScreen)ScreenManager.Instance.AttachScreen(EScreen.LeaderBoard);
             Assert.True(ServerHost.Until(vGame, () => vBoard.m_MyInfo.gameObject.activeSelf));
-            Assert.Equal(vLogin, vBoard.m_MyInfo.m_PlayerNameText.text);
-            Assert.NotEqual("1", vBoard.m_MyInfo.m_RankPosText.text);
+            // An active row says nothing about its texts or about the list, so the test polls for
+            // each of them.
+            AssertBecomes(vGame, vLogin, () => vBoard.m_MyInfo.m_PlayerNameText.text);
+            // The rank must be a number above 1. A blank text is not "1" either, so it has to be
+            // parsed to prove that a rank is shown at all.
+            int vRank = 0;
+            ServerHost.Until(vGame, () => int.TryParse(vBoard.m_MyInfo.m_RankPosText.text, out vRank) && vRank > 1);
+            Assert.True(vRank > 1, "The player's rank should be a number above 1 but the text is: \"" + vBoard.m_MyInfo.m_RankPosText.text + "\"");
+            ServerHost.Until(vGame, () => vBoard.m_PlayerInfoList.Any(p => p.m_PlayerNameText.text == vOther));
             // Single fails unless exactly one listed row carries the other account's name.
             LeaderboardPlayerInfo vFirst = vBoard.m_PlayerInfoList.Single(p => p.m_PlayerNameText.text == vOther);
-            Assert.Equal("1", vFirst.m_RankPosText.text);
+            AssertBecomes(vGame, "1", () => vFirst.m_RankPosText.text);
         }
     }
 
@@ -76,12 +84,14 @@
         using (GameHost vGame = GameHost.Start())
         {
             vGame.Run("call MainMenuScreen.OnDOWClick");
-            // The test polls until the reply has content past the echo, then compares the full
-            // list of title and description pairs.
-            Assert.True(ServerHost.Until(vGame, () => vGame.Run("show CrossPromoScreen") != "show CrossPromoScreen: "));
-            Assert.Equal("show CrossPromoScreen: River Crossing | A river-building card game. | Tower Keep | Build the highest keep.", vGame.Run("show CrossPromoScreen"));
+            // The test polls for the full list of title and description pairs. A reply that merely
+            // has some content may still lack the later entries.
+            AssertBecomes(
+                vGame,
+                "show CrossPromoScreen: River Crossing | A river-building card game. | Tower Keep | Build the highest keep.",
+                () => vGame.Run("show CrossPromoScreen"));
             vGame.Run("click CrossPromoScreen/m_CrossPromoView/m_CloseButton");
-            Assert.Equal("screens: MainMenuScreen, BackGround", vGame.Screens());
+            AssertBecomes(vGame, "screens: MainMenuScreen, BackGround", () => vGame.Screens());
         }
     }
 
@@ -99,10 +109,19 @@
                 vGame.Run("call MainMenuScreen.OnProfileClick");
                 // Without the service, opening the profile shows the no-connection popup, while
                 // local play still reaches player selection.
-                Assert.Equal("show GenericPopup/m_ContentText: No connection. Check your network and try again.", vGame.Run("show GenericPopup/m_ContentText"));
+                AssertBecomes(
+                    vGame,
+                    "show GenericPopup/m_ContentText: No connection. Check your network and try again.",
+                    () => vGame.Run("show GenericPopup/m_ContentText"));
                 vGame.Run("click GenericPopup/Btn_Confirm");
                 vGame.Run("call MainMenuScreen.OnLocalClick");
+                // The assert after the poll decides, and reports the actual screens on a timeout.
+                ServerHost.Until(vGame, () => vGame.Screens().StartsWith("screens: PlayerSelection"));
                 Assert.StartsWith("screens: PlayerSelection", vGame.Screens());
+
+                // The manager must report the lost connection before the restart. Otherwise the
+                // poll below could pass on a state that never changed.
+                Assert.True(ServerHost.Until(vGame, () => !MonoSingleton<ConnectivityManager>.Instance.HasConnectivity));
 
                 ServerHost.Start();
                 // After a mid-run restart, the test polls until the connectivity manager reports a
@@ -116,6 +135,14 @@
         }
     }
 
+    private static void AssertBecomes(GameHost aGame, string aExpected, System.Func<string> aRead)
+    {
+        // The result of Until is ignored on purpose. The comparison after it decides, and on a
+        // timeout it reports the expected and the actual text.
+        ServerHost.Until(aGame, () => aRead() == aExpected);
+        Assert.Equal(aExpected, aRead());
+    }
+
     private static string CloudValue(string aLogin, string aKey)
     {
         System.Text.Json.Nodes.JsonObject vData;
